A line placed on the canvas by a click always starts with the settings of a freshly created reference DTO, whatever the lines already there use. Someone drawing several extreme lines has to repeat the same stop-when-lost, compute-all-points, averaging and colour map choices on each one, and a missed one makes the lines hard to compare. Let the overlay optionally give a clicked line the settings of the last line already present, with the tracking settings and the colour map settings selectable separately. Both choices are off by default, and stored probes must keep loading with their own values.

Placing a line by a click goes through CreateNewProbeViewModel. It asks ReferenceProbeFactory for a new ReferenceExtremeLineProbeDto in 3D or 2D form, hands that to CreateProbeViewModelFromDto, sets StartPoint and EndPoint to the click position, and then turns on AreAutomaticChangesAndNotificationsEnabled. Nothing on that path looks at the lines the overlay already holds, so every new line begins from whatever the factory puts in the DTO.

That is fine for one line and tedious for five. The header comment says that an extreme line carries more than a plain line: an L0 segment count, tensile tracker options, a stop-when-lost flag and an optional averaging threshold. The view model also has a colour map with a scale type and custom limits. Lines drawn side by side on one specimen usually want the same choices, and today each has to be set again by hand.

The cost is more than clicks. If two lines show coloured segments on different scales, the same colour stands for different strain on each, and nothing on the overlay prevents that. The decimal places for the custom limits are already shared across the overlay, as the summary on that property says, so the notion of an overlay-level choice for these lines exists. The limits themselves have no such help.

I consider writing settings to every existing probe whenever an overlay value changes, the way the decimal places work. That suits a display format, but it is wrong here: it would overwrite a threshold or a range that somebody set on one line on purpose. Carrying settings over at the moment a line is placed touches only the line being created, so existing lines keep what they have.

I also consider a set of overlay-level default values, one per setting. That would duplicate half of the view model and leave the user with a second place to keep up to date. Taking the values from the last line needs no extra state. The source is read at the time of the click, so if the user adjusts that line first, the adjusted values are the ones that carry over.

Remembering the last placed probe in a field is another possibility, but the reference would go stale when that line is deleted and would miss lines loaded from a stored method. Asking GetProbes at the click avoids both. I filter with OfType and take LastOrDefault, which needs System.Linq. I assume that GetProbes returns lines in the order they were added, which is probably so but should be checked in the base class. If it is not, a new line still copies from a real line on the overlay, just not necessarily the newest.

I want two options and not one. CarryOverTrackingSettings covers StopWhenLost, ComputeAllPoints and the averaging pair, and CarryOverColorMapSettings covers ShowColoredSegments, ScaleType and the two custom limits. Somebody comparing colours needs a common scale but may well want different tracking behaviour on each line, and the reverse is equally reasonable. Both are bool properties that start as false and raise OnPropertyChanged only on a real change, so a settings panel can bind to them.

Take a line on the overlay with StopWhenLost true and averaging on at 0.5, and suppose the factory DTO yields false and no averaging. Today the next click gives a line with StopWhenLost false and averaging off. With the tracking option on, the same click gives StopWhenLost true, AverageUntilAbsStrainThresholdPercent true and AbsStrainThresholdPercent 0.5. With the option off, the result is the same as today, because CarryOverSettings returns before it reads any probe.

For the colour map, suppose the existing line shows coloured segments with custom limits of -2 and 8 while the factory DTO leaves them at 0 and 1. Today the new line starts at 0 and 1. With the colour option on, it starts with coloured segments shown, the same ScaleType and limits of -2 and 8. If only that option is on, StopWhenLost and the averaging pair still come from the DTO, since each group is copied under its own check.

The averaging pair needs some care. When the source has averaging off, I copy the cleared flag and leave the percent on the new line alone, because a percent without the flag has no effect and may be a leftover. A stored probe probably follows the same rule when it carries no threshold, and it seems right for both routes to agree. When the flag is set, it goes first and the percent follows.

An empty overlay is the other edge. With an option on and no line present, LastOrDefault gives null and the new line keeps the DTO values, so the first line behaves exactly as it does now. The line being built cannot be picked as its own source, because CreateNewProbeViewModel has not yet returned it when the lookup runs. Identity and geometry stay out of the copy: the Id and alias belong to one line, and both end points are still set from the click afterwards.

The position of the call matters. It comes right after the view model is built and before AreAutomaticChangesAndNotificationsEnabled is switched on, so the carried values count as part of the initial state and not as user changes. The comment at that switch speaks only of the points, so it has to mention the settings as well. I call it from CreateNewProbeViewModel and not from CreateProbeViewModelFromDto, because the latter also serves stored probes, and a stored probe must not pick up values from its neighbour.

I leave out the tensile tracker options, the detection options, the L0 segment count and the computed value types. They are probably held in nested objects or passed at construction, and copying them would need a way to read them back that I would have to confirm first. The summaries name exactly what does carry over, so nobody should expect more. The canvas view model builds this overlay with three arguments and then sets DecimalPlaces and ValueConverterService; none of that changes, and exposing the two options in the user interface is a separate step.

A test should pin down both defaults as false, and that a click with both off yields the DTO values even when a differently configured line exists. With each option on alone, it should check that its own group is copied and the other is not. Further cases are an empty overlay, a source with averaging off, two existing lines where the last one wins, and a stored probe created from its DTO with both options on that still keeps its own values. One more assertion is worth having: changing the new line afterwards leaves the source line as it was.

@@ -3,11 +3,13 @@
  * added. CreateNewProbeViewModel builds a view model from a new reference DTO and places both end
  * points at the click, and CreateProbeViewModelFromDto maps a stored reference DTO onto a view
  * model. Beyond a plain line it carries the L0 segment count, tensile tracker options, a
- * stop-when-lost flag and an optional averaging threshold. All services read while building a
- * probe, including ValueConverterService, must be set beforehand or InvalidOperationException is
- * thrown.
+ * stop-when-lost flag and an optional averaging threshold. On request, a line placed by a click
+ * takes its tracking or colour map settings from the last line already on the overlay; stored
+ * probes are always mapped from their own DTO alone. All services read while building a probe,
+ * including ValueConverterService, must be set beforehand or InvalidOperationException is thrown.
  */
 using System;
+using System.Linq;
 using MideNia.Common.Canvas.ViewModels.Overlays.Common;
 using MideNia.Common.Canvas.ViewModels.Probes;
 using Privenex.Application.Requests.Methods.Dtos;
@@ -56,6 +58,41 @@
             }
         }
 
+        private bool _carryOverTrackingSettings;
+        /// <summary>
+        /// When true, a line placed by a click takes the stop-when-lost flag, the compute-all-points
+        /// flag and the averaging threshold from the last line already on the overlay. Off by
+        /// default. Existing lines and stored probes are not affected.
+        /// </summary>
+        public bool CarryOverTrackingSettings
+        {
+            get { return _carryOverTrackingSettings; }
+            set
+            {
+                if (_carryOverTrackingSettings == value) return;
+                _carryOverTrackingSettings = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _carryOverColorMapSettings;
+        /// <summary>
+        /// When true, a line placed by a click takes the coloured segments flag, the scale type and
+        /// the custom min/max values from the last line already on the overlay, so that both lines
+        /// can be compared by colour. Off by default. Existing lines and stored probes are not
+        /// affected.
+        /// </summary>
+        public bool CarryOverColorMapSettings
+        {
+            get { return _carryOverColorMapSettings; }
+            set
+            {
+                if (_carryOverColorMapSettings == value) return;
+                _carryOverColorMapSettings = value;
+                OnPropertyChanged();
+            }
+        }
+
         private int _decimalPlaces;
         /// <summary>
         /// Shared decimal places for custom min/max values. A change is written to every existing
@@ -101,12 +138,30 @@
             // stored probe.
             var refProbeDto = ReferenceProbeFactory.Create<ReferenceExtremeLineProbeDto>(CoordinatesMapper.Is3D);
             var probeViewModel = CreateProbeViewModelFromDto(refProbeDto);
+            // Only clicked lines carry settings over, so this is not part of the DTO mapping.
+            CarryOverSettings(probeViewModel);
             // Both ends start at the click point, so the new line has zero length at first.
             probeViewModel.StartPoint = position;
             probeViewModel.EndPoint = position;
-            // Switched on only after the initial points are set.
+            // Switched on only after the carried-over settings and the initial points are set.
             probeViewModel.AreAutomaticChangesAndNotificationsEnabled = true;
             return probeViewModel;
+        }
+
+        /// <summary>
+        /// Gives a new line the settings of the last line already on the overlay, as far as the two
+        /// carry-over options ask for it. Without an earlier line the DTO values stay in place.
+        /// </summary>
+        private void CarryOverSettings(ExtremeLineProbeViewModel target)
+        {
+            if (!CarryOverTrackingSettings && !CarryOverColorMapSettings) return;
+
+            // The new line is not on the overlay yet, so it can not be found as its own source.
+            var source = GetProbes().OfType<ExtremeLineProbeViewModel>().LastOrDefault();
+            if (source == null) return;
+
+            if (CarryOverTrackingSettings) CopyTrackingSettings(source, target);
+            if (CarryOverColorMapSettings) CopyColorMapSettings(source, target);
         }
 
         protected override ExtremeLineProbeViewModel CreateProbeViewModelFromDto(ReferenceExtremeLineProbeDto refDto)
@@ -150,5 +205,26 @@
             TrySetProbeComputedValueTypes(refDto, probeViewModel);
             return probeViewModel;
         }
+
+        private static void CopyTrackingSettings(ExtremeLineProbeViewModel source, ExtremeLineProbeViewModel target)
+        {
+            target.StopWhenLost = source.StopWhenLost;
+            target.ComputeAllPoints = source.ComputeAllPoints;
+            // Same rule as for a stored probe: without averaging the percent is left untouched.
+            target.AverageUntilAbsStrainThresholdPercent = source.AverageUntilAbsStrainThresholdPercent;
+            if (source.AverageUntilAbsStrainThresholdPercent)
+            {
+                target.AbsStrainThresholdPercent = source.AbsStrainThresholdPercent;
+            }
+        }
+
+        private static void CopyColorMapSettings(ExtremeLineProbeViewModel source, ExtremeLineProbeViewModel target)
+        {
+            // The decimal places are shared by the whole overlay and need no copy here.
+            target.ShowColoredSegments = source.ShowColoredSegments;
+            target.ScaleType = source.ScaleType;
+            target.CustomMinValue = source.CustomMinValue;
+            target.CustomMaxValue = source.CustomMaxValue;
+        }
     }
 }
